When `ValueDataSource` receives a value that matches none of the combo box items, the control keeps whatever item was selected before. The user then sees an item that has nothing to do with the bound value, and nothing shows that the record holds something else. I would like an opt-in property, `ClearSelectionOnUnmatchedValue`, that clears the selection in that case. The bound value itself must be kept as it is and must not be overwritten. Existing forms should behave exactly as they do today unless they turn the option on.

Today the `ValueDataSource` setter stores the incoming value. When `ValueMember` is set and the value is not `DBNull`, it scans the items for the first one whose value equals it. On a match it selects that index unless it is already selected. On no match it does nothing more. The comment over the loop says this outright: the current selection is left as it is, not cleared. So the stored value and the visible selection can drift apart.

Take items whose values are "A" and "B", with "B" selected at index 1, and a binding that pushes "C" into `ValueDataSource`. The loop finds nothing. `_valueDataSource` becomes "C" and `SelectedIndex` stays 1, so the box shows B. On leaving, `OnLeave` compares "C" with `GetValue(1)`, which is "B". They differ, so it runs the setter again. The setter finds nothing again and the box still shows B. The user is looking at a value the record does not contain. That is the gap: for codes that have been retired from the item list, or for data loaded before its list is complete, the control gives a misleading picture.

I don't want to change the default. Some forms probably rely on the current "leave it as it is" behaviour, for example when items are filled in stages. So the new behaviour goes behind a public bool property, `ClearSelectionOnUnmatchedValue`. It defaults to false and sits in the same "PackageAssist" category with a `DefaultValue(false)` attribute, so the designer does not serialize it when it is off. Users set it by name, so the name has to be clear.

The obvious shortcut is to set `SelectedIndex = -1` on no match, which is what the `DBNull` branch already does. That is wrong here, because of `OnSelectedIndexChanged`. When `ValueMember` is set and a `ValueDataSource` binding exists, that override writes `GetValue(SelectedIndex)` into `_valueDataSource`. For index -1 that is null. So in the example, clearing the selection would replace "C" with null. `OnValidating` only protects the source while `_valueDataSource` is `DBNull`, so the binding would then probably write null back over "C" in the data source during validation. The user would lose data just by tabbing through the field. For `DBNull` that write is intended, and the setter's comment says so. For an unmatched value it is exactly what the task says must not happen.

So clearing for an unmatched value needs a way to tell `OnSelectedIndexChanged` to leave the field alone. I'll add a private bool, `_clearingForUnmatchedValue`, and a small helper, `ClearSelectionKeepingValue`. The helper returns early when `SelectedIndex` is already -1, which matches the setter's habit of not reassigning an index that is already current. Otherwise it sets the flag, assigns -1 inside a try, and resets the flag in a finally, so an exception from a handler can't leave the flag stuck. `OnSelectedIndexChanged` then writes `_valueDataSource` only when the binding exists and the flag is not set. `base.OnSelectedIndexChanged` still runs, so subscribers still see the selection change.

I'm keeping the `DBNull` branch exactly as it is. It sets -1 directly without the flag, so its documented behaviour, storing `GetValue(-1)` as null when a binding exists, stays true. Its comment needs no change.

The scan itself moves into a private `FindValueIndex(object value)` that returns the first matching index or -1. That keeps the setter readable now that it has three outcomes: a match (select it if it is not already selected), no match with the option on (clear while keeping the value), and no match with the option off (do nothing). Equality still uses `object.Equals` against `GetValue(index)`, and the first match still wins, so matching is the same as before. The loop comment becomes false and has to be rewritten to describe the optional clearing. The comment about skipping an index that is already selected stays, next to the check it describes.

`OnLeave` needs no code change, but its comment should say what happens now. With the option on and "C" stored, after the first clear `SelectedIndex` is -1 and `GetValue(-1)` is null. "C".Equals(null) is false, so the setter runs again, `FindValueIndex` returns -1, and `ClearSelectionKeepingValue` returns early because nothing is selected. No event fires and "C" stays. I'll add a comment line saying that an unmatched value keeps the selection cleared and the value untouched.

`OnValidating` also stays as it is. With "C" stored it is not `DBNull`, so the binding keeps its update mode. Base validation probably pushes the property's current value, which the getter returns as the preserved "C", back to the source. Writing back the same value is harmless. This is the main reason the value has to survive the clear.

Running the example with the option on: "C" arrives, `FindValueIndex` returns -1, `SelectedIndex` goes from 1 to -1 with the flag set, `OnSelectedIndexChanged` skips the write, and `_valueDataSource` is still "C". The box shows no selection, which is honest. If the binding later pushes "A", `FindValueIndex` returns 0 and index 0 is selected as before. With the option off, the same "C" gives exactly today's result, with "B" still showing, because the only new branch is the `else if` guarded by the option.

A null value that is not `DBNull` goes down the same path. The scan compares null with each item's value. If some item's value is null it is selected as today. If none is and the option is on, the selection is cleared and `_valueDataSource` stays null. That is consistent. When `ValueMember` is empty, the whole block is skipped as before and the option has no effect. An empty item list means `SelectedIndex` is already -1, so the helper returns early.

The option takes effect on the next assignment to `ValueDataSource`, not when it is toggled. I considered reapplying the stored value from the option's setter. But designer code probably sets properties before items or bindings exist, and reapplying a null stored value at that point could clear a selection nobody asked to clear. The next binding push or `OnLeave` realignment applies it anyway. The property's doc comment only says what it controls, so it makes no claim either way.

A test should pin down four things. First, with the option off, an unmatched value leaves the previous selection and the value. Second, with it on, the selection becomes -1 while `ValueDataSource` still returns the unmatched value, even when a `ValueDataSource` binding exists; that binding case is the one where the old `OnSelectedIndexChanged` would have nulled it. Third, `DBNull` still clears and stores null when bound. Fourth, a later matching value selects the right item. A fifth case, leaving the control with an unmatched value and the option on, should show that no extra `SelectedIndexChanged` fires and that the value survives validation.

@@ -34,20 +34,22 @@
                 {
                     if (!(value is DBNull))
                     {
-                        // Linear scan where the first matching item wins. If nothing matches, the
-                        // current selection is left as it is, not cleared.
-                        for (var index = 0; index < Items.Count; index++)
+                        // The first matching item wins. If nothing matches, the current selection
+                        // is left as it is unless ClearSelectionOnUnmatchedValue is set; then the
+                        // selection is cleared while the stored value is kept.
+                        var index = FindValueIndex(value);
+                        if (index >= 0)
                         {
-                            if (object.Equals(value, GetValue(index)))
+                            // Skips reassigning an index that is already selected, so no
+                            // redundant selection-change handling runs.
+                            if (SelectedIndex != index)
                             {
-                                // Skips reassigning an index that is already selected, so no
-                                // redundant selection-change handling runs.
-                                if (SelectedIndex != index)
-                                {
-                                    this.SelectedIndex = index;
-                                }
-                                break;
+                                this.SelectedIndex = index;
                             }
+                        }
+                        else if (_clearSelectionOnUnmatchedValue)
+                        {
+                            this.ClearSelectionKeepingValue();
                         }
                     }
                     else
@@ -63,6 +65,30 @@
 
         private object _valueDataSource;
 
+        /// <summary>
+        /// ValueDataSourceに一致する項目がない場合に選択を解除するかを取得、または設定する。
+        /// </summary>
+        [Description("ValueDataSourceに一致する項目がない場合に選択を解除するかを取得、または設定する。")]
+        [Category("PackageAssist"), DefaultValue(false)]
+        public bool ClearSelectionOnUnmatchedValue
+        {
+            get
+            {
+                return _clearSelectionOnUnmatchedValue;
+            }
+            set
+            {
+                _clearSelectionOnUnmatchedValue = value;
+            }
+        }
+
+        private bool _clearSelectionOnUnmatchedValue = false;
+
+        /// <summary>
+        /// 一致しない値のために選択を解除している最中かどうか
+        /// </summary>
+        private bool _clearingForUnmatchedValue = false;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -96,7 +122,8 @@
             if (_valueDataSource != null && !_valueDataSource.Equals(this.GetValue(SelectedIndex)))
             {
                 // Runs the setter again so the selection is realigned with the stored value when
-                // they differ on leaving.
+                // they differ on leaving. With ClearSelectionOnUnmatchedValue set, a value that
+                // matches no item keeps the selection cleared and the value itself untouched.
                 this.ValueDataSource = _valueDataSource;
             }
             base.OnLeave(e);
@@ -167,7 +194,9 @@
             {
                 //バインド情報を取得
                 Binding valueBind = GetValueDataSourceBinding();
-                if (valueBind != null)
+                // While the selection is cleared for an unmatched value, the stored value is kept
+                // so it is not replaced by null and written back to the data source.
+                if (valueBind != null && !_clearingForUnmatchedValue)
                 {
                     //PropertyのValueMemberに値を設定
                     var val = this.GetValue(SelectedIndex);
@@ -199,6 +228,45 @@
         }
 
         /// <summary>
+        /// ValueMemberの値が一致する最初の項目のインデックスを取得
+        /// </summary>
+        /// <param name="value">検索する値</param>
+        /// <returns>戻り値：一致したインデックス、一致しない場合は-1</returns>
+        private int FindValueIndex(object value)
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (object.Equals(value, GetValue(index)))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ValueDataSourceの値を保持したまま選択を解除
+        /// </summary>
+        private void ClearSelectionKeepingValue()
+        {
+            // Nothing is selected, so no redundant selection change is raised.
+            if (SelectedIndex == -1)
+            {
+                return;
+            }
+
+            _clearingForUnmatchedValue = true;
+            try
+            {
+                this.SelectedIndex = -1;
+            }
+            finally
+            {
+                _clearingForUnmatchedValue = false;
+            }
+        }
+
+        /// <summary>
         /// インデックスごとに ValueMemberの値を取得
         /// </summary>
         /// <param name="index">インデックス</param>
